Integration access can only be saved or reset for one object at a time. A caller that has to give the same access to a set of sections must make one call per section. Each call stands alone, so a failure halfway leaves some sections changed and the rest untouched, with nothing to undo the first ones. Let GroupIntegrationAccessSave and GroupIntegrationAccessReset also accept several keys under one association and school year, and apply them all or not at all. An empty set of keys should change nothing. Existing single-object calls must keep working exactly as they do.

GroupIntegrationAccessSave today takes one association, one pk, an optional school year label, the access XML and the modifying user. It builds a command for pd_group_access_integration_save, binds those values and runs it with ExecuteNonQuery. GroupIntegrationAccessReset has the same shape against pd_group_access_integration_reset, without the XML. Neither takes more than one pk, and neither gives the caller a way to tie two calls together.

That matters when the same access belongs on several objects. Say a caller wants to save one XML document for keys 101, 102 and 103. Under the present lines it makes three calls, and each one executes its command without any transaction passed in. If the call for 102 throws, 101 has already been saved and 103 has never been attempted. The caller is left to work out which keys went through, and the provider offers nothing to put 101 back.

I want both methods to accept a sequence of keys and treat it as one unit. With the same three keys and the same failure on 102, the new form never reaches its Commit call, the transaction is disposed uncommitted, and the save for 101 is rolled back with it. When all three succeed, the commit runs once and all three become permanent together. The failure itself still surfaces as the exception the data access call throws, since I catch nothing.

The natural shape is an overload of each existing name, with IEnumerable<int> in the position where the int pk stands. An int never converts to a sequence of ints, so an existing call cannot bind to the new form by accident, and the other parameters keep their order. I take IEnumerable<int> rather than an array because the work only needs to walk the keys once, and a caller holding a list or an array can hand it over as it is. The cost is one import for System.Collections.Generic.

I consider making the single-object methods delegate to the new ones with a one-element array, which would be shorter. I decide against it. Those methods have callers elsewhere in the program that rely on the current signatures, and today they run a bare ExecuteNonQuery with no transaction of their own. Pushing them through an explicit connection and transaction would alter how they behave for people who asked for nothing. So the single path keeps its plain execute, and only the multi-key path opens a transaction.

What the two paths must share is the construction of the command. If the multi-key save bound its own parameters, there would be two lists to keep in step for one procedure, and a later parameter could easily reach only one of them. I therefore move the binding for each procedure into a private builder that returns the ready command. The public methods only decide how it is run. The caller of the builder owns the command and disposes it, which both paths do with a using block.

The same pressure applies one level lower. The association, the pk and the optional label are bound by the same few lines in GroupAccessGet, GroupIntegrationAccessGet, the save and the reset, and the explanation of the label rule sits inside the first of them and speaks for the others from a distance. Since I am reworking two of those four copies anyway, I give the rule one home in AddAccessObjectParameters and let all four use it. The key of an access object is then defined once, and the multi-key forms pick it up through the builders.

The label rule itself has to survive intact. The parameter is added only when cNull.CheckNull of the label has a length above zero, and otherwise it is left off the call completely. For a label such as "2011 - 2012" the command carries @school_year_label with that text, both before and after. For an empty label the command has no @school_year_label at all, both before and after. Sending null or an empty string in its place would be a different request to the procedure, so I keep the test and the GetNull call exactly as they are.

Parameter order and types stay as they are too. In GroupAccessGet the school and the user are bound first and the object's key follows. In the save, the school comes first, then the key, then the XML bound as DbType.Xml, then the modifying user. The association enum is still handed over as it is with DbType.Int32. A trace of a single save should look the same afterwards as it does now.

For the transactional run I use what the library and ADO.NET already provide: CreateConnection on _db, BeginTransaction on the opened connection, and the ExecuteNonQuery overload that takes a transaction. The loop is the same for save and reset, so it lives in one private method that receives the keys and a function building the command for one key. I could build one command and swap the value of @pk between executions, but that needs a placeholder key at the start and makes the loop know a parameter name. A fresh command per key is simpler, and its cost is small next to the round trip.

The edges of the key sequence deserve a decision. An empty sequence opens a connection, runs no command and commits an empty transaction, so nothing changes, which is the sensible reading of a request about no objects. A key that occurs twice is run twice in the order given. I do not filter duplicates, because repeating the same save or reset probably lands on the same state, and silently dropping input would hide a caller's mistake. A null sequence fails at the loop, before any command has run and before the commit.

There are two things I cannot settle from the C# side. Whether either procedure manages transactions of its own still has to be checked: a ROLLBACK inside one would also end the outer transaction, and the remaining keys would then fail instead of being applied, which is still safe but gives a less helpful error. Also, one transaction over many keys holds its locks until the last one is done, so this is meant for the sections a person picks together and not for thousands of rows. Callers that reach the provider through an interface will probably need the new signatures declared there as well, which is a separate step.

The summary comment at the top says that each method builds one command and executes it once. That stops being true for the two multi-key overloads, so I extend the sentence to name them and say what they do instead. The statement after it, that the methods share no state beyond _db and SchoolId, still holds, since the connection and transaction live only inside a single call.

A test against a scratch database should pin down the all-or-nothing promise first: save for three keys where the second is made to fail, then read the first back and find it unchanged. A second case saves for three valid keys and finds all of them set, and a third resets the same keys and finds them cleared. An empty sequence should leave the data alone. For the shared binding, a check that a single save with an empty label sends no @school_year_label, and one with a filled label does, guards the rule that four methods now depend on.

@@ -2,7 +2,9 @@
  * Runs every read and write for mobile site settings, old and new mobile menus, mobile styles,
  * group and integration access, and course offerings through an Enterprise Library
  * stored-procedure command. Each method builds one command from _db, adds named input parameters
- * (most start with the provider's SchoolId), and executes it once. The methods share no state
+ * (most start with the provider's SchoolId), and executes it once. The exceptions are the
+ * GroupIntegrationAccessSave and GroupIntegrationAccessReset overloads that take several keys,
+ * which run one command per key inside a single transaction. The methods share no state
  * beyond _db and SchoolId, so they need no particular call order. Reads return either an
  * IDataReader, which keeps its connection open until the caller disposes it, or a fully loaded
  * DataSet. Writes return nothing, a scalar, or an id read from the first row. Overloads that take
@@ -10,6 +12,7 @@
  * mobile_ ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -487,15 +490,7 @@
 			{
 				_db.AddInParameter(dbCommand, "@school_id", DbType.Int32,SchoolId ); 
 				_db.AddInParameter(dbCommand,"@user_id",DbType.Int32,loggedInUser);
-				_db.AddInParameter(dbCommand,"@association_id", DbType.Int32, associationId );
-				_db.AddInParameter(dbCommand,"@pk", DbType.Int32, pk );
-				// @school_year_label is added only when cNull.CheckNull of the label has a nonzero
-				// length. Otherwise the parameter is left off the call entirely rather than sent
-				// as null or empty. The three integration methods below use the same rule.
-				if(cNull.CheckNull(schoolYearLabel).Length > 0)
-				{
-					_db.AddInParameter(dbCommand,"@school_year_label", DbType.String, cNull.GetNull(schoolYearLabel) );
-				}
+				AddAccessObjectParameters( dbCommand, associationId, pk, schoolYearLabel );
 
 				return _db.ExecuteReader(dbCommand);
 			}
@@ -525,6 +520,21 @@
 				_db.AddInParameter(dbCommand, "@ag_id", DbType.Int32, agId );
 
 				return _db.ExecuteDataSet( dbCommand );
+			}
+		}
+
+		// Adds the parameters that identify one access object: association, pk and, optionally, the
+		// school year. The group access read and all integration access calls keyed by pk use it.
+		private void AddAccessObjectParameters( DbCommand dbCommand, cEnum.AssociationEnum associationId, int pk, string schoolYearLabel )
+		{
+			_db.AddInParameter( dbCommand, "@association_id", DbType.Int32, associationId );
+			_db.AddInParameter( dbCommand, "@pk", DbType.Int32, pk );
+			// @school_year_label is added only when cNull.CheckNull of the label has a nonzero
+			// length. Otherwise the parameter is left off the call entirely rather than sent as
+			// null or empty.
+			if( cNull.CheckNull( schoolYearLabel ).Length > 0 )
+			{
+				_db.AddInParameter( dbCommand, "@school_year_label", DbType.String, cNull.GetNull( schoolYearLabel ) );
 			}
 		}
 
@@ -554,12 +564,7 @@
 			using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.pd_group_access_integration_get"))
 			{
 				_db.AddInParameter(dbCommand, "@school_id", DbType.Int32,SchoolId ); 
-				_db.AddInParameter(dbCommand, "@association_id", DbType.Int32, associationId );
-				_db.AddInParameter(dbCommand, "@pk", DbType.Int32, pk );
-				if(cNull.CheckNull(schoolYearLabel).Length > 0)
-				{
-					_db.AddInParameter(dbCommand, "@school_year_label", DbType.String, cNull.GetNull(schoolYearLabel) );
-				}
+				AddAccessObjectParameters( dbCommand, associationId, pk, schoolYearLabel );
 
 				return _db.ExecuteReader(dbCommand);
 			}
@@ -589,20 +594,32 @@
 		public void GroupIntegrationAccessSave( 
 			cEnum.AssociationEnum associationId, int pk, string schoolYearLabel, string xml, int lastModifyUserId )
 		{
-			using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.pd_group_access_integration_save"))
-			{
-				_db.AddInParameter( dbCommand, "@school_id", DbType.Int32, SchoolId );
-				_db.AddInParameter( dbCommand, "@association_id", DbType.Int32, associationId );
-				_db.AddInParameter( dbCommand, "@pk", DbType.Int32, pk );
-				if( cNull.CheckNull( schoolYearLabel ).Length > 0 )
-				{
-					_db.AddInParameter( dbCommand, "@school_year_label", DbType.String, cNull.GetNull( schoolYearLabel ) );
-				}
-				// The access data is bound as DbType.Xml, so it must be well-formed XML.
-				_db.AddInParameter( dbCommand, "@intg_xml", DbType.Xml, xml );
-				_db.AddInParameter( dbCommand, "@last_modify_user_id", DbType.Int32, lastModifyUserId );
+			using (DbCommand dbCommand = GroupIntegrationAccessSaveCommand( associationId, pk, schoolYearLabel, xml, lastModifyUserId ))
+			{
 				_db.ExecuteNonQuery( dbCommand );
 			}
+		}
+
+		// Saves the same integration access for every object in pks, all under one association and
+		// school year. Either all of them are saved or, when one call fails, none.
+		public void GroupIntegrationAccessSave(
+			cEnum.AssociationEnum associationId, IEnumerable<int> pks, string schoolYearLabel, string xml, int lastModifyUserId )
+		{
+			ExecuteForEachKey( pks,
+				pk => GroupIntegrationAccessSaveCommand( associationId, pk, schoolYearLabel, xml, lastModifyUserId ) );
+		}
+
+		// Builds the save command for one object; the caller disposes it.
+		private DbCommand GroupIntegrationAccessSaveCommand(
+			cEnum.AssociationEnum associationId, int pk, string schoolYearLabel, string xml, int lastModifyUserId )
+		{
+			DbCommand dbCommand = _db.GetStoredProcCommand("dbo.pd_group_access_integration_save");
+			_db.AddInParameter( dbCommand, "@school_id", DbType.Int32, SchoolId );
+			AddAccessObjectParameters( dbCommand, associationId, pk, schoolYearLabel );
+			// The access data is bound as DbType.Xml, so it must be well-formed XML.
+			_db.AddInParameter( dbCommand, "@intg_xml", DbType.Xml, xml );
+			_db.AddInParameter( dbCommand, "@last_modify_user_id", DbType.Int32, lastModifyUserId );
+			return dbCommand;
 		}
 
 		// Saves an offering through pd_offering_save and returns the id the procedure reports.
@@ -665,17 +682,52 @@
 		public void GroupIntegrationAccessReset( 
 			cEnum.AssociationEnum associationId, int pk, string schoolYearLabel, int lastModifyUserId )
 		{
-			using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.pd_group_access_integration_reset"))
-			{
-				_db.AddInParameter( dbCommand, "@school_id", DbType.Int32, SchoolId );
-				_db.AddInParameter( dbCommand, "@association_id", DbType.Int32, associationId );
-				_db.AddInParameter( dbCommand, "@pk", DbType.Int32, pk );
-				if( cNull.CheckNull( schoolYearLabel ).Length > 0 )
+			using (DbCommand dbCommand = GroupIntegrationAccessResetCommand( associationId, pk, schoolYearLabel, lastModifyUserId ))
+			{
+				_db.ExecuteNonQuery( dbCommand );
+			}
+		}
+
+		// Resets the integration access for every object in pks, all under one association and
+		// school year. Either all of them are reset or, when one call fails, none.
+		public void GroupIntegrationAccessReset(
+			cEnum.AssociationEnum associationId, IEnumerable<int> pks, string schoolYearLabel, int lastModifyUserId )
+		{
+			ExecuteForEachKey( pks,
+				pk => GroupIntegrationAccessResetCommand( associationId, pk, schoolYearLabel, lastModifyUserId ) );
+		}
+
+		// Builds the reset command for one object; the caller disposes it.
+		private DbCommand GroupIntegrationAccessResetCommand(
+			cEnum.AssociationEnum associationId, int pk, string schoolYearLabel, int lastModifyUserId )
+		{
+			DbCommand dbCommand = _db.GetStoredProcCommand("dbo.pd_group_access_integration_reset");
+			_db.AddInParameter( dbCommand, "@school_id", DbType.Int32, SchoolId );
+			AddAccessObjectParameters( dbCommand, associationId, pk, schoolYearLabel );
+			_db.AddInParameter( dbCommand, "@last_modify_user_id", DbType.Int32, lastModifyUserId );
+			return dbCommand;
+		}
+
+		// Runs the command built for each key, in the order given, on one connection and inside
+		// one transaction. With no keys it commits an empty transaction and changes nothing.
+		private void ExecuteForEachKey( IEnumerable<int> pks, Func<int, DbCommand> buildCommand )
+		{
+			using (DbConnection connection = _db.CreateConnection())
+			{
+				connection.Open();
+				using (DbTransaction transaction = connection.BeginTransaction())
 				{
-					_db.AddInParameter( dbCommand, "@school_year_label", DbType.String, cNull.GetNull( schoolYearLabel ) );
+					foreach( int pk in pks )
+					{
+						using (DbCommand dbCommand = buildCommand( pk ))
+						{
+							_db.ExecuteNonQuery( dbCommand, transaction );
+						}
+					}
+					// Reached only when every call succeeded. After an exception the transaction
+					// is disposed uncommitted, which rolls back the calls already made.
+					transaction.Commit();
 				}
-				_db.AddInParameter( dbCommand, "@last_modify_user_id", DbType.Int32, lastModifyUserId );
-				_db.ExecuteNonQuery( dbCommand );
 			}
 		}
 
